Opening a device starts a download, and its result is put on screen even if the user has left the app in the meantime. If the activity is in the background when the download ends, opening the tab picker for a first-time device can crash the app. If the activity has been destroyed, closing the progress dialog or showing the "Server is busy" alert can crash it too. The result should appear when the user comes back, and nothing should be shown on a destroyed screen. Downloaded data must still be stored in either case.

The download ends on a pool thread and hands its result to the main thread with RunOnUiThread. That call guarantees the right thread and nothing more. It says nothing about whether the activity is still in front, or still exists, when the callback runs. The requests run one after another, so there is plenty of time for the user to press Home, take a call or switch to another app.

The riskiest step is the last one in the success callback. When the shared preference for the device is still false, it calls ShowActiveTabsDialog, which probably commits a support-library fragment transaction, since ActiveTabsDialog reaches its host by casting Activity to MainActivity. The fragment manager refuses an ordinary commit once the activity has saved its state, and throws IllegalStateException. The exception comes out of a main-thread callback, so it takes the whole process down.

The second hazard is destruction. If the system destroys the activity while the progress dialog is up, the dialog's window goes with it. A later progressDialog.Dismiss() then tries to remove a view the window manager no longer has, which throws. The failure callback adds another: DialogHelper.AlertDialog is given an activity whose window token is no longer valid. OnDestroy as it stands only calls the base method and DisposeTabs. The base class may do some dialog cleanup of its own, and that still has to be checked, but a repeated dismiss does no harm.

Take device 7, opened for the first time, with every settings response carrying code 200, and the user pressing Home before the last request returns. Today the callback dismisses the progress dialog, builds the tabs, reads the flag under "7" as false and opens the picker on an activity whose state is already saved. The app crashes before PutBoolean is reached, so the flag stays false and the next visit can go the same way. With the new lines the callback finds isInFront false and queues one action. When the user returns, OnPostResume runs it: the progress dialog closes, the tabs appear, the picker opens and the flag becomes true.

Now take a settings response with code 503 and an activity destroyed before it arrives. Today the first callback dismisses a dialog whose window is gone and then asks for the alert, and a second callback dismisses once more before it sees serverError and returns. With the new lines isActivityDestroyed is true, so RunWhenInFront returns at once and nothing touches a window. There is no screen left for the message to appear on, so dropping it is right.

I considered committing the fragment with state loss allowed. That silences the exception, but the picker could vanish if the activity were recreated, while the flag would already say it had been shown. The user would then never get the automatic picker for that device. It also does nothing for the alert or the dismissed progress dialog, so it treats one symptom out of three.

Simply skipping the UI work when the activity is in the background is no better. Its progress dialog would stay up with nothing left to close it, or the user would come back to a screen with no tabs. The work has to be kept and replayed, and the natural place is OnPostResume after the base call, because by then the fragments have resumed and transactions are accepted again.

For the other edge I use OnPause. Depending on the platform version, state is saved before or after the stop step, but pausing always precedes both, so a single flag cleared there covers every order. The cost is that an activity that is visible but paused, for example in split screen, holds its result until it is focused again. I accept that for a rule that is easy to reason about.

The flag, the queue and the destroyed marker are only touched on the main thread: the lifecycle methods run there, and RunWhenInFront does its checks inside RunOnUiThread. No lock is needed. The drain loop rechecks isInFront before each action, so it stops if the activity loses the foreground halfway through.

Splitting the result into ShowDownloadError and ShowDownloadedSettings also removes an awkward overlap. On a server error two callbacks are posted today, and the second exists only to dismiss again and give up. Choosing one of the two at the end of the download keeps the outcomes apart. The alert is then requested after the active tabs have been stored rather than before, but every request has already been awaited by that point, so only local work separates the two.

Storage stays on the pool thread and does not wait for the foreground. Administrators are still saved only when there was no server error and the list is not null, and active tabs are still saved whenever they arrive. If the activity is gone by then, the stored values remain for the next visit, and because the first-time flag is written only together with the picker, that visit still opens it.

OnDestroy has to close the progress dialog itself now, since a dropped result no longer does so. I do that before the base call, while the window is still valid, and with a conditional access, because a device shown purely from local data may never have created the dialog. Marking the activity destroyed and clearing the queue go in the same place, so a queued action cannot hold the dead activity through its delegate.

The post of edited tabs in OnDialogClosed has the same dismissal problem and gets a check on the destroyed marker. It does not need the queue, because dismissing a dialog on a paused activity is fine and opens no fragment. Its failure toast needs no activity window, so I leave it alone; the user should still learn that the sync failed even after leaving.

A test should hold the download open, move the activity through pause and stop, let the download finish, and check that no picker opens until resume and that it then opens exactly once with the flag set. A second should destroy the activity first and check that no alert or picker is requested, the flag stays false and the downloaded tabs are stored. A third, with the activity in front throughout, should confirm that the results appear without waiting for another resume.

@@ -5,7 +5,9 @@
  * built from local data at once. Uploading to the device goes through PostChangedData, which
  * starts SyncService and watches its progress broadcasts. Editing the active tabs happens in an
  * ActiveTabsDialog, whose result is posted to the server. Network work runs on the thread pool,
- * and UI updates go back through RunOnUiThread.
+ * and UI updates go back through RunOnUiThread. The result of the download is shown only while the
+ * activity is in front; otherwise it waits for the next resume, or is dropped once the activity is
+ * destroyed.
  */
 using System.Threading;
 using System.Linq;
@@ -45,6 +47,12 @@
         ViewPager viewPager;
         ConfigPagerAdapter pagerAdapter;
 
+        // These three are touched on the UI thread only, so they need no lock. The queue holds
+        // results that arrived while the activity was not in front.
+        readonly Queue<Action> pendingUiActions = new Queue<Action>();
+        bool isInFront;
+        bool isActivityDestroyed;
+
         public Device Device { get; private set; }
 
         public List<IDeviceTab> DeviceTabs => pagerAdapter.DeviceTabs;
@@ -89,6 +97,25 @@
             SetupToolbar();
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // The fragments have resumed by now, so fragment transactions are accepted again.
+            isInFront = true;
+            while (isInFront && pendingUiActions.Count > 0)
+            {
+                var action = pendingUiActions.Dequeue();
+                action();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Pausing always comes before the state is saved, whatever the platform version.
+            isInFront = false;
+            base.OnPause();
+        }
+
         public override void OnLowMemory()
         {
             base.OnLowMemory();
@@ -97,8 +124,32 @@
 
         protected override void OnDestroy()
         {
+            isActivityDestroyed = true;
+            pendingUiActions.Clear();
+            // Closed here while its window is still valid; it may never have been created.
+            progressDialog?.Dismiss();
             base.OnDestroy();
             DisposeTabs();
+        }
+
+        // Runs the action on the UI thread while the activity is in front. In the background the
+        // action waits for the next resume; after destruction it is dropped.
+        private void RunWhenInFront(Action action)
+        {
+            RunOnUiThread(() =>
+            {
+                if (isActivityDestroyed)
+                    return;
+
+                if (isInFront)
+                {
+                    action();
+                }
+                else
+                {
+                    pendingUiActions.Enqueue(action);
+                }
+            });
         }
 
         private void DisposeTabs()
@@ -177,20 +228,7 @@
                         EasySetApp.Current.UpdateAllSettings(settings);
                     }
                 }
-                if (serverError)
-                {
-                    // UI work must return to the main thread; the error dialog closes the activity
-                    // when confirmed.
-                    RunOnUiThread(() =>
-                    {
-                        progressDialog.Dismiss();
-                        DialogHelper.AlertDialog(this, "Download error", "Server is busy", false, () =>
-                        {
-                            Finish();
-                        });
-                    });
-                }
-                else if (admins != null)
+                if (!serverError && admins != null)
                 {
                     EasySetApp.Current.AdminManager.UpdateAdministrators(admins);
                 }
@@ -201,37 +239,52 @@
                     // "abc" in quotes becomes abc, before storing it.
                     activeTabs = activeTabs.Trim('"');
                     EasySetApp.Current.DeviceManager.UpdateActiveTabs(Device.ID, activeTabs);
-                    // Reloaded so that SetupToolbar below builds tabs from the updated active-tab
-                    // list.
+                    // Reloaded so that ShowDownloadedSettings builds tabs from the updated
+                    // active-tab list.
                     Device = EasySetApp.Current.DeviceManager.GetDevice(Device.ID);
                 }
 
-                RunOnUiThread(() =>
-                {
-                    progressDialog.Dismiss();
-                    // After a server error the activity is closing through the alert, so no tabs
-                    // are built.
-                    if (serverError)
-                        return;
-                    SetupToolbar();
-
-                    ISharedPreferences preference = PreferenceManager.GetDefaultSharedPreferences(this);
-                    // A per-device flag in the default shared preferences, keyed by the device id
-                    // as text, makes the tab picker open automatically only the first time each
-                    // device is loaded.
-                    bool activeTabsShown = preference.GetBoolean(Device.ID.ToString(), false);
-
-                    if (!activeTabsShown)
-                    {
-                        ShowActiveTabsDialog();
-                        ISharedPreferencesEditor editor = preference.Edit();
-                        editor.PutBoolean(Device.ID.ToString(), true);
-                        // Commit writes synchronously, so the flag is stored before this step
-                        // ends.
-                        editor.Commit();
-                    }
-                });
+                // The user may have left during the download, so the result waits for the activity
+                // to be in front.
+                if (serverError)
+                {
+                    RunWhenInFront(ShowDownloadError);
+                }
+                else
+                {
+                    RunWhenInFront(ShowDownloadedSettings);
+                }
             }));
+        }
+
+        private void ShowDownloadError()
+        {
+            progressDialog.Dismiss();
+            // The activity closes when the alert is confirmed, so no tabs are built.
+            DialogHelper.AlertDialog(this, "Download error", "Server is busy", false, () =>
+            {
+                Finish();
+            });
+        }
+
+        private void ShowDownloadedSettings()
+        {
+            progressDialog.Dismiss();
+            SetupToolbar();
+
+            ISharedPreferences preference = PreferenceManager.GetDefaultSharedPreferences(this);
+            // A per-device flag in the default shared preferences, keyed by the device id as text,
+            // makes the tab picker open automatically only the first time each device is loaded.
+            bool activeTabsShown = preference.GetBoolean(Device.ID.ToString(), false);
+
+            if (!activeTabsShown)
+            {
+                ShowActiveTabsDialog();
+                ISharedPreferencesEditor editor = preference.Edit();
+                editor.PutBoolean(Device.ID.ToString(), true);
+                // Commit writes synchronously, so the flag is stored before this step ends.
+                editor.Commit();
+            }
         }
 
         private void PostChangedData()
@@ -346,8 +399,13 @@
                         System.Diagnostics.Debug.WriteLine(errorBody);
                         RunOnUiThread(() => Toast.MakeText(this, "SyncFailed".Translate(errorBody), ToastLength.Long).Show());
                     }
-                    // The progress dialog is dismissed whether or not the post failed.
-                    RunOnUiThread(() => progressDialog.Dismiss());
+                    // The progress dialog is dismissed whether or not the post failed, unless
+                    // OnDestroy has closed it already.
+                    RunOnUiThread(() =>
+                    {
+                        if (!isActivityDestroyed)
+                            progressDialog.Dismiss();
+                    });
                 }));
             }
         }
